A work item offers no proper way to manage its own positions. Forms have to edit the position list directly. A position added that way does not take the item's current quantity, so it adds nothing to the item's value until the quantity is set again. Removing a position leaves a gap in the numbering, and the next new position can then get a number that is already in use. Nothing lets a user move positions up or down. The item should handle adding, removing and moving positions itself, keep their numbers continuous, and keep their quantities in step.

Today the item holds its positions in a BindingList and exposes that list through a plain get/set property. The only helper for new positions is CreateNewPozycja. It builds a position with the item's IdKat and gives it the number pozycje.Count + 1, and its comment says the caller must add it. Everything else is left to whoever holds the list. That means Add, Remove and any reordering happen from the outside, with no knowledge of the numbering or of the item's quantity. I know that one of the forms keeps its own binding list of items and checks Pozycje.Count and No, so it probably edits these lists directly.

Numbering is the first problem. Count + 1 is only right while the numbers run 1 to n without gaps. Take positions numbered 1, 2 and 3 and remove the second straight from Pozycje. The list now holds 1 and 3. Count is 2, so CreateNewPozycja hands out No 3, which collides with the existing 3. When the estimate is printed, two rows under the same item carry the same number.

Quantity is the second problem. The Ilosc setter walks every position and calls SetIlosc(ilosc). Its comment says this overwrites each position's quantity with the item quantity times the norm, then recalculates. A position added afterwards never goes through that loop. Suppose an item has Ilosc 10 and I add a position with norm 0.5 via Pozycje.Add. That position keeps whatever quantity it had. Its value in the item's Wartosc sum is probably zero until someone sets Ilosc again. Added through the item instead, it would get 10 × 0.5 = 5 at once, and at a Cena of 20 it would add 100.00 to the item.

The third gap is ordering. Nothing moves a position within the item, so a position added at the wrong place stays there.

I want the item to own these operations. There will be a method to add a position that first applies the current quantity. There will be one to remove a position and close the gap in the numbering. A third moves a position by a number of places, with up and down shortcuts. All of them share a helper that renumbers positions 1, 2, 3… in list order.

An obvious alternative is to hook ListChanged on the BindingList so that every add or remove renumbers and resets quantities automatically. I am not taking that route. The loader that fills items from the file builds the positions itself and sets numbers and values it read. The catalogue constructor copies No from each catalogue position. If a handler renumbered or overwrote quantities on every Add, it would quietly change loaded data, and quantities the user had edited per position would be replaced. Explicit methods leave every existing path exactly as it is. They also give the forms a correct route for interactive edits.

The renumbering helper gives each position the number i + 1 at index i. That is the same kind of int assignment CreateNewPozycja already makes to No, so it compiles against the position's No type. Changing a property on a position probably raises no list event of its own. For that reason the helper finishes with ResetBindings on the list, so a grid bound to the positions repaints the new numbers. I make the helper internal rather than private. A form that has removed rows directly can then ask the item to tidy the numbering without removing anything.

The add method calls SetIlosc(ilosc) on the position, adds it to the list and recalculates. It keeps the position's own number, so the usual flow works unchanged: CreateNewPozycja, set the norm, unit and so on, then add. It does not renumber. A position appended with the next free number already fits. Renumbering there would also rewrite numbers that may not start at 1 when they came from the catalogue.

The remove method relies on BindingList.Remove returning false for a position that is not in the list. In that case it returns false and touches nothing, neither numbering nor value. Otherwise it renumbers and recalculates. Back to the example: after removing the middle of 1, 2, 3 through the item, the list reads 1, 2, and the next CreateNewPozycja gives 3, which is now free.

The move method takes a position and a signed offset, where negative means towards the top. I check the bounds as offset < -index and offset >= Count - index, not by adding first. That way a huge offset cannot overflow into a valid looking index. A position not in the list, or a move past either end, returns false with the list untouched. An offset of zero on a listed position is allowed. It only renumbers, which is a harmless way to repair a gapped list. A real move is a RemoveAt and an Insert at the target, followed by renumbering. The value does not change when order changes, so there is no recalculation. With positions A, B, C numbered 1, 2, 3, moving C by -2 gives C, A, B numbered 1, 2, 3. Moving A by -1 returns false.

CreateNewPozycja still matters for callers that edit the list directly. So I stop counting and instead take one more than the highest number present, starting from 1 when the list is empty. For an empty list or a gap-free list this gives exactly what Count + 1 gives today. For the list 1, 3 it gives 4 instead of a second 3. I write the comparison as "No >= candidate, then candidate = No + 1" so it works whatever numeric type No has. The comment above it has to change, since it describes the count.

Several comments go stale and need updating. The file header should say that positions can be added, removed and moved through the item. The comment on the BindingList field should say that list order is what the numbering follows. The Pozycje property gets a note that direct edits skip both the numbering and the quantity push. The Ilosc comment should mention that positions added through the item get the same scaling. The constructor, Ilosc, Wartosc, Calculate and the property accessors keep their current behaviour. What the file loader, the printing code and the catalogue form get today stays the same.

Tests should pin down several things. CreateNewPozycja gives 1 on an empty item, n + 1 on a gap-free list, and max + 1 on a list like 1, 3. Adding a norm-0.5 position to an item with Ilosc 10 leaves that position with quantity 5, and the item's Wartosc includes it. Removing a middle position renumbers the rest from 1 and lowers Wartosc by that position's value. Removing a position that is not in the list returns false and leaves numbers and value alone. Moving up from the top or down from the bottom returns false. A large negative or positive offset returns false instead of throwing. A valid move reorders the list and leaves numbers 1 to n in the new order.

@@ -2,7 +2,9 @@
  * Represents one work item of the estimate and its list of positions. It can start empty, be
  * copied from a catalogue category, or be filled by ClassObmiary from the file. Setting the item's
  * quantity pushes it down to every position, scaled by each position's norm. The item's value is
- * re-summed from its positions on every read.
+ * re-summed from its positions on every read. Positions can also be added, removed and moved
+ * through the item itself, which keeps their numbers running 1, 2, 3... in list order and their
+ * quantities in step with the item's quantity.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// A BindingList raises ListChanged when positions are added or removed, which bound
-        /// controls can follow.
+        /// controls can follow. The list order is the order RenumberPozycje numbers the
+        /// positions in.
         /// </summary>
         BindingList<ClassPozycja> pozycje;
 
@@ -59,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Editing this list directly neither renumbers the positions nor sets a new position's
+        /// quantity from the item; AddPozycja, RemovePozycja and MovePozycja do both.
+        /// </summary>
         public BindingList<ClassPozycja> Pozycje
         {
             get
@@ -130,7 +137,8 @@
                 ilosc = value;
                 // Each position's quantity is overwritten with this quantity times its norm. For
                 // example, 10 with norm 0.5 gives 5, and at a Cena of 20 that position is worth
-                // 100.00.
+                // 100.00. Positions added later through AddPozycja are scaled the same way when
+                // they are added.
                 foreach (ClassPozycja classPozycjaOb in pozycje)
                 {
                     classPozycjaOb.SetIlosc(ilosc);
@@ -182,14 +190,95 @@
             wartosc = Math.Round(wartosc, 2);
         }
 
+        /// <summary>
+        /// Gives the positions the numbers 1, 2, 3... in list order and tells bound controls to
+        /// refresh, since a changed No on a position may raise no event of its own.
+        /// </summary>
+        internal void RenumberPozycje()
+        {
+            for (int i = 0; i < pozycje.Count; i++)
+            {
+                pozycje[i].No = i + 1;
+            }
+            pozycje.ResetBindings();
+        }
+
         internal ClassPozycja CreateNewPozycja()
         {
             ClassPozycja po = new ClassPozycja();
             po.IdKat = IdKat;
-            // Numbered one past the current count, so with three positions the new one gets No 4.
-            // It is not added to Pozycje; the caller must add it.
-            po.No = pozycje.Count + 1;
+            // Numbered one past the highest number in use, so with positions 1, 2 and 3 the new one
+            // gets No 4, and with 1 and 3 left after a removal made straight on Pozycje it gets 4
+            // as well instead of a second 3. It is not added to Pozycje; the caller must add it,
+            // for example through AddPozycja.
+            po.No = 1;
+            foreach (ClassPozycja classPozycjaOb in pozycje)
+            {
+                if (classPozycjaOb.No >= po.No)
+                {
+                    po.No = classPozycjaOb.No + 1;
+                }
+            }
             return po;
+        }
+
+        /// <summary>
+        /// Adds a position at the end of the list. Its quantity is set from the item's quantity
+        /// and its norm, as Ilosc does for the positions already present, so the item's value
+        /// includes it straight away. The position keeps its own number.
+        /// </summary>
+        internal void AddPozycja(ClassPozycja pozycja)
+        {
+            pozycja.SetIlosc(ilosc);
+            pozycje.Add(pozycja);
+            Calculate();
+        }
+
+        /// <summary>
+        /// Removes a position and renumbers the rest 1, 2, 3... in list order. Returns false and
+        /// changes nothing when the position is not in the list.
+        /// </summary>
+        internal bool RemovePozycja(ClassPozycja pozycja)
+        {
+            if (!pozycje.Remove(pozycja))
+            {
+                return false;
+            }
+            RenumberPozycje();
+            Calculate();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a position by the given number of places, negative towards the top, and
+        /// renumbers all positions in their new order. Returns false and changes nothing when the
+        /// position is not in the list or would move past either end.
+        /// </summary>
+        internal bool MovePozycja(ClassPozycja pozycja, int offset)
+        {
+            int index = pozycje.IndexOf(pozycja);
+            if (index < 0 || offset < -index || offset >= pozycje.Count - index)
+            {
+                return false;
+            }
+            int target = index + offset;
+            if (target != index)
+            {
+                pozycje.RemoveAt(index);
+                pozycje.Insert(target, pozycja);
+            }
+            RenumberPozycje();
+            return true;
+        }
+
+        internal bool MovePozycjaUp(ClassPozycja pozycja)
+        {
+            return MovePozycja(pozycja, -1);
+        }
+
+        internal bool MovePozycjaDown(ClassPozycja pozycja)
+        {
+            return MovePozycja(pozycja, 1);
         }
     }
 
